After a successful recharge or card activation, the account page updates only the user's rights. The points-expiry reminder and the auto-renewal state keep whatever was loaded earlier, so someone who has just switched on auto-renewal is still shown as not having it until the page is loaded again. Please bring both up to date when a recharge succeeds. A slow server answer that was requested earlier must not undo something newer: not the rights delivered by the recharge, and not a cancellation of auto-renewal that has just gone through. Failed requests should leave what is shown alone.

The constructor subscribes to RechargeSuccessMessage, and the handler does exactly one thing: it assigns the message payload to LoginInfo.Current.UserInfo.RightInfo. Two other pieces of account state are loaded from the server by this class, the points-expiry text in PointsWarning and the renewal information behind IsRenewalUser. Nothing in the handler touches either, although a recharge can plausibly change both.

Take a user whose renewal reply had State 0 when the page loaded. RenewalInfo.State is 0 and IsRenewalUser is false. The user now recharges with automatic renewal, and the server's state becomes 1. Under the present lines the message arrives, RightInfo is replaced, and that is all: State stays 0 and IsRenewalUser stays false. Under the new lines the handler also starts GetRenewalState, the reply carries State 1, and IsRenewalUser becomes true by the same comparison as before.

The simplest remedy is to call the two existing loaders from the handler. That is the core of what I do, but on its own it makes an existing weakness worse. The loaders are async void and apply whatever comes back whenever it comes back. Once a second round of requests can start while a first is still in flight, the order of arrival decides what the page shows.

There are three such collisions. An early GetProfile reply can arrive after the recharge message and put the old RightInfo back over the payload. Two GetPointsWarning or GetRenewalState requests can answer in reverse order. And a renewal reply prepared before a cancellation can land after CancelRenewalCommand has set State to 0, which turns IsRenewalUser back to true for somebody who has just been told, in effect, that renewal is off.

The last one deserves concrete values. An already renewing user recharges, so a reload starts and the server answers with State 1, but slowly. Meanwhile the user cancels; the cancellation succeeds, State becomes 0 and IsRenewalUser false. If the loader kept its present body, the late reply would replace RenewalInfo with the State 1 object and set IsRenewalUser to true. With the new lines the reload took, say, number 2, the cancellation raised renewalVersion to 3, and the reply compares 2 with 3 and is dropped.

So each part of the account gets a number: rightsVersion, pointsWarningVersion and renewalVersion. A loader raises its number before sending the request, keeps the value, and applies the reply only while the field still holds it. Raising the number is also how a change without a request of its own, the recharge payload or a cancellation, declares that older answers no longer count.

I considered one shared number for the whole account, which would be shorter. It would discard too much: a cancellation would also throw away a points-expiry reply still on its way, and that text would then not appear until the next recharge or page load, since nothing else asks for it again. Three counters keep the cancellation's effect limited to the renewal state. Cancellation tokens are another option, but the GetAsync calls here take none, and stopping a request is not really the aim; ignoring its answer is.

I do not request the profile again after a recharge. The message already carries the new UserRightInfo, and the handler stores it immediately, as it does today. A further GetProfile would bring nothing better and could, if the server is slow to settle, bring something worse. Raising rightsVersion just before the assignment is enough to keep an outstanding profile reply from overwriting it.

Threads need some care. I do not know on which thread the message is published, so the handler may run away from the main thread, and so may the code after the await in GetRenewalState, which currently sets its properties directly. The other two loaders already go through MainThread.BeginInvokeOnMainThread, and I bring GetRenewalState into line with them. The comparison belongs inside the callback, next to the assignment, because a change can still happen between the reply arriving and the callback running. For the same reason the numbers are raised with Interlocked.Increment, written with its full namespace, so no import is needed.

Failures keep their present meaning. A failed points request leaves PointsWarning as it is; that used to be null in practice, but after a recharge there may already be a text, so the comment on the property has to say that the earlier value remains. A failed renewal request still recomputes IsRenewalUser from the object at hand, which gives the same answer as before. A failed cancellation does not raise renewalVersion, so a reply in flight at that moment is still welcome.

One limit I accept: if a second request starts while a first is outstanding, the first answer is ignored even if the second then fails. The page keeps what it showed before, and the next load puts it right. Applying the older answer as a fallback would need bookkeeping about which change made it old, and after a cancellation it would be plainly wrong.

The subscription lambda now uses the view model, because it calls OnRechargeSuccess, whereas the old one only reached through the static LoginInfo.Current. The view model was already passed as the subscriber, so I expect its lifetime to be handled together with the page, but how the messenger holds the delegate still has to be checked. If a subscription outlives its page, a recharge would cost two unnecessary requests.

Callers are not affected. The student page tracks the view model through its binding context, and the account tests run SystemOrderCommand and RechargeRecordCommand; no public member changes its name or signature. What can be noticed is two more requests after each successful recharge, to the same addresses the loaders already use, and probably a short moment in which the rights are new while the reminder and renewal state are still being fetched.

Tests should hold replies back and release them in a chosen order. The first case publishes the recharge message with the server now answering State 1, and expects the payload in RightInfo, the new reminder text and IsRenewalUser true. The second releases an old profile reply after the message and expects the payload to survive. The third cancels while a State 1 reply is pending, releases it, and expects State 0 and IsRenewalUser false. A fourth fails both reloads and expects the earlier reminder and renewal state to remain, with the new rights in place.

@@ -448,15 +448,33 @@
         string userName = string.Empty;
 
         /// <summary>
-        /// Holds the server's points-expiry text; it stays null when the request fails.
+        /// Holds the server's points-expiry text; a failed request leaves the earlier value, which
+        /// is null until the first successful reply.
         /// </summary>
         [ObservableProperty]
         string pointsWarning;
 
         /// <summary>
+        /// Number of the newest request or change for the user's rights. A loader keeps the number
+        /// it was given at its start and applies its reply only while that number is still
+        /// current, so a late answer cannot undo something newer. The two numbers below work the
+        /// same way.
+        /// </summary>
+        int rightsVersion;
+
+        /// <summary>
+        /// Raised by every points-warning request.
+        /// </summary>
+        int pointsWarningVersion;
+
+        /// <summary>
+        /// Raised by every renewal-state request and by a successful cancellation.
+        /// </summary>
+        int renewalVersion;
+
+        /// <summary>
         /// Besides storing services, the constructor subscribes to RechargeSuccessMessage so a
-        /// successful recharge or card activation replaces the stored rights with the message
-        /// payload.
+        /// successful recharge or card activation brings the account data up to date.
         /// </summary>
         public MyAccountViewModel(INavigationService navigationService, IRestApiService restApiService) : base(navigationService)
         {
@@ -464,8 +482,21 @@
             dbService = AppService.GetService<IDatabaseService>();
             toastService = AppService.GetService<IToastService>();
             updateManagerService = AppService.GetService<IUpdateManager>();
-            // 充值(开卡)成功后刷新权益
-            AppService.GetService<IMessengerService>().Subscribe<RechargeSuccessMessage, UserRightInfo>(this, right => LoginInfo.Current.UserInfo.RightInfo = right);
+            // 充值(开卡)成功后刷新权益、积分提醒和续费状态
+            AppService.GetService<IMessengerService>().Subscribe<RechargeSuccessMessage, UserRightInfo>(this, right => OnRechargeSuccess(right));
+        }
+
+        /// <summary>
+        /// The message payload already holds the new rights, so only the points warning and the
+        /// renewal state are requested again.
+        /// </summary>
+        private void OnRechargeSuccess(UserRightInfo right)
+        {
+            // Raised first, so a profile reply still on its way cannot put the old rights back.
+            System.Threading.Interlocked.Increment(ref rightsVersion);
+            LoginInfo.Current.UserInfo.RightInfo = right;
+            GetPointsWarning();
+            GetRenewalState();
         }
 
         /// <summary>
@@ -488,10 +519,19 @@
         {
             // Only RightInfo is taken from the profile, and it is written on the main thread
             // because bound UI may observe it.
+            var version = System.Threading.Interlocked.Increment(ref rightsVersion);
             var result = await restApiService.GetAsync<UserBaseInfo>(RestApi.Account.GetProfile);
             if (result.Success)
             {
-                MainThread.BeginInvokeOnMainThread(() => LoginInfo.Current.UserInfo.RightInfo = result.Data.RightInfo);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // A recharge in the meantime has already stored newer rights.
+                    if (version != rightsVersion)
+                    {
+                        return;
+                    }
+                    LoginInfo.Current.UserInfo.RightInfo = result.Data.RightInfo;
+                });
             }
         }
 
@@ -506,12 +546,18 @@
 
         private async void GetPointsWarning()
         {
-            // On success the warning is set on the main thread; on failure nothing changes.
+            // On success the warning is set on the main thread, unless a newer request has been
+            // started since; on failure nothing changes.
+            var version = System.Threading.Interlocked.Increment(ref pointsWarningVersion);
             var result = await restApiService.GetAsync<string>("recharge/user/point_expiration_remind", null);
             if (result.Success)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (version != pointsWarningVersion)
+                    {
+                        return;
+                    }
                     PointsWarning = result.Data;
                 });
             }
@@ -532,7 +578,9 @@
             if(result.Success)
             {
                 // On success the panel closes and the state matches GetRenewalState's rule: State
-                // 0 means IsRenewalUser is false.
+                // 0 means IsRenewalUser is false. Raising the number first makes a renewal reply
+                // requested before the cancellation count as outdated.
+                System.Threading.Interlocked.Increment(ref renewalVersion);
                 IsRenewalInfoOpen = false;
                 RenewalInfo.State = 0;
                 IsRenewalUser = false;
@@ -565,16 +613,27 @@
         /// <summary>
         /// A successful reply replaces RenewalInfo; IsRenewalUser is recomputed either way, so
         /// after a failure it reflects the current object, e.g. the initial empty one or the State
-        /// of 0 set by a cancellation. A State of 1 gives true, 0 gives false.
+        /// of 0 set by a cancellation. A State of 1 gives true, 0 gives false. A reply overtaken by
+        /// a newer request or by a cancellation changes nothing.
         /// </summary>
         private async void GetRenewalState()
         {
+            var version = System.Threading.Interlocked.Increment(ref renewalVersion);
             var result = await restApiService.GetAsync<RenewalInfo>("recharge/user/auto_state", null);
-            if (result.Success)
-            {
-                RenewalInfo = result.Data;
-            }
-            IsRenewalUser = RenewalInfo.State > 0;
+            // A recharge message may start this away from the main thread, so the bound
+            // properties are set there explicitly.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (version != renewalVersion)
+                {
+                    return;
+                }
+                if (result.Success)
+                {
+                    RenewalInfo = result.Data;
+                }
+                IsRenewalUser = RenewalInfo.State > 0;
+            });
         }
     }
 }
